A column whose values are split over numbered sub-domains can only be read as one sub-domain or as the merge of all of them. Nothing lets a caller ask for the merged values of a few neighbouring sub-domains, say numbers 1 and 2 of five, so a pick list for a group of related types has to offer values that do not belong to it.

Let callers get the merged domain of a table column for a sub-domain range they choose, strictly limited to that range. Existing lookups must return what they return today, whatever ranges were asked for earlier.

The merge itself already exists. GetDynamicDomainUnionForTableColumn walks the numbers from subDomainStart towards inMaxRange, looks for a domain under the base name plus each number, and joins what it finds. The two range parameters have defaults of 0 and 60, but the method is private, so no code outside the class can choose them. The callers I know of pass a table, a column and at most one sub-domain id, which gives them one sub-domain or the fallback, never a group.

Making the method public as it stands would not work, for two reasons. The first is the cache. A finished union is stored under domainName alone and looked up under domainName alone, before the range is considered. Whichever range is asked for first would then answer every later request for that domain, including the default one.

The second reason is the loop condition. It goes on while inMaxRange is above subDomainId, or while a domain exists for the current number. That second half is useful for the default, because numbering that runs unbroken past 60 is still picked up. For a caller who names a range it is wrong, since the upper bound is no bound at all when the next number exists.

Take a base name QualityDomain with sub-domains 0 to 4, and a range that starts at 1 and ends before 3. Under the present condition the loop takes 1 and 2 because of the bound, then 3 and 4 because those keys exist, and stops only at 5. If the default union had been built earlier, the loop would not even run: the lookup on QualityDomain would hand back all five merged. With the new condition and key, the same request takes 1 and 2 and nothing else, and it is stored apart from the default union.

The values change in a way that matters too. Say sub-domain 0 holds 0 = A and 1 = B, and sub-domain 1 holds 1 = C and 2 = D. The merge does not let a later dictionary overwrite an earlier one, so the default union reads 1 as B. Asking for sub-domain 1 only, start 1 and end 2, gives 1 = C and 2 = D. That is the right text for that group, and filtering the full union afterwards could not recover it, because C has already been dropped there.

So I keep the single merging loop and give it a stopAtMaxRange flag that is off by default, and I build the cache key from the domain name, both bounds and the flag. The flag has to be in the key because an explicit 0 to 60 request and the default one can differ when numbering goes past 60. Leaving ranged results uncached would also be safe, but the key is one line and keeps both kinds of request on the same path. Calls that rely on the defaults keep the old loop condition and always map to the same key, so their results do not move.

The public entry point is a separate method, GetDomainForSubDomainRange, which leaves the existing lookup's signature alone. Its end is exclusive, matching how inMaxRange is compared, and this also avoids adding one to a caller's largest integer. It looks only at numbered sub-domains, so a plain domain under the base name is not mixed in. An unknown table, a column without a domain, an empty or reversed range, and a range with no sub-domains all give null. A very wide range costs one lookup per number, which I accept and do not guard.

A test should ask for the default union, then a narrow range, then the default again, and check that the first and third agree and the second holds only its own codes. It should repeat this with the narrow range first. It should also cover a range whose end number exists as a sub-domain, and an empty range. The domain data probably comes from embedded resources, so which column suits such a test still has to be checked.

@@ -60,7 +60,8 @@
         /// </summary>
         private static readonly Dictionary<string, Domain> _domains;
         /// <summary>
-        /// A lazily created cache of the union domains, keyed by the base domain name; it has no
+        /// A lazily created cache of the union domains, keyed by the base domain name together
+        /// with the range of sub-domains that was merged; it has no
         /// lock, so it assumes single-threaded use.
         /// </summary>
         private static Dictionary<string, Domain> _virtualDynamicDomains;
@@ -157,11 +158,13 @@
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="ColumnName"></param>
-        /// <param name="subDomainStart"></param>
-        /// <param name="inMaxRange"></param>
+        /// <param name="subDomainStart">Number of the first sub-domain to merge.</param>
+        /// <param name="inMaxRange">Number at which merging ends; it is not part of the range itself.</param>
+        /// <param name="stopAtMaxRange">When false, merging continues past inMaxRange for as long as the
+        /// next numbered sub-domain exists; when true, it never goes past it.</param>
         /// <returns>Domain of the merged dictionaries of [value , string] pairs</returns>
         private static Domain GetDynamicDomainUnionForTableColumn(string TableName, string ColumnName,
-            int subDomainStart = 00, int inMaxRange = 60)
+            int subDomainStart = 00, int inMaxRange = 60, bool stopAtMaxRange = false)
         {
             Domain theDomainOfValues = null; //dictionary of int valueid, string string id
             if (_virtualDynamicDomains == null)
@@ -176,12 +179,16 @@
                 if (domainName != null) //if we already found the DomainName for the columnName
                 {
                     // Once built, a union is cached for the whole process, so later changes to
-                    // _domains are never seen by it.
-                    if (_virtualDynamicDomains.ContainsKey(domainName)) return _virtualDynamicDomains[domainName]; 
+                    // _domains are never seen by it. The range is part of the key, because every
+                    // range has a union of its own.
+                    string unionKey = string.Format("{0}|{1}|{2}|{3}", domainName, subDomainStart,
+                        inMaxRange, stopAtMaxRange);
+                    if (_virtualDynamicDomains.ContainsKey(unionKey)) return _virtualDynamicDomains[unionKey];
 
                     // iterate this many times incrementing subDomainId , 0 should be for default pipes . Say for pipe type a[id], when subDomainId==0 -> domainName=ipc_QualityIdPipeDefault e.g. index value-String id pair might be (0, "HW.33.145"), (1, "DM.34"), (2, "AP.23"), (3, "HP_A.4"), (4, "HP_B.42"), (5, "UD_A.34"), (6, "UD_B.25")
                     //GetDomain returns the actual containing the above stated dics. , but we want to fetch each dictionary and do a union ,i.e. subsequent dictionary should not overwirte in case of duplicate keys
-                    while (inMaxRange > subDomainId || _domains.ContainsKey(domainName + subDomainId))
+                    while (inMaxRange > subDomainId ||
+                           (!stopAtMaxRange && _domains.ContainsKey(domainName + subDomainId)))
                     {
                         string differrentiatingDomainName = domainName + subDomainId; //say QualityDomain0
                         subDomainId++;
@@ -203,7 +210,7 @@
                     }
                     // This can store null when no sub-domain exists, and that null is then
                     // returned from the cache.
-                    _virtualDynamicDomains.Add(domainName, theDomainOfValues);
+                    _virtualDynamicDomains.Add(unionKey, theDomainOfValues);
                 }
             }
             return theDomainOfValues;
@@ -240,6 +247,23 @@
         }
 
         /// <summary>
+        /// Gets the union of those numbered sub-domains of the given table and field/column whose
+        /// number lies in the given range. Only numbered sub-domains are considered, and on a
+        /// duplicate code the sub-domain with the lowest number in the range wins.
+        /// </summary>
+        /// <param name="TableName">Name of the table.</param>
+        /// <param name="ColumnName">Name of the column.</param>
+        /// <param name="subDomainStart">Number of the first sub-domain in the range.</param>
+        /// <param name="subDomainEnd">Number just after the last sub-domain in the range.</param>
+        /// <returns>The merged domain, or null when the column has no domain or the range holds no
+        /// sub-domain.</returns>
+        public static Domain GetDomainForSubDomainRange(string TableName, string ColumnName,
+            int subDomainStart, int subDomainEnd)
+        {
+            return GetDynamicDomainUnionForTableColumn(TableName, ColumnName, subDomainStart, subDomainEnd, true);
+        }
+
+        /// <summary>
         /// Get the names of the columns in the given table that have domains for it.
         /// </summary>
         /// <param name="TableName">Name of the table.</param>
